Code that works with value records often needs to ask whether a record is one of several record types, for example a struct or an array, or any part of a matrix. RecordType only names one type at a time, and combining its values with the | operator compiles but gives a different, wrong type. Please let callers describe a set of record types as one value and check a value record against it, with both matrix dimension types available as one choice. An empty set matches nothing; a null record or an undefined record type is rejected. RecordType's values and existing record implementations must stay untouched.

RecordType is an ordinary enum, and IValueRecord exposes it through a property that returns exactly one value. That is enough to ask what a record is, but not to say which records a piece of code is interested in. A method that handles structs and arrays, or both matrix dimension types, has to spell out a chain of comparisons, and it cannot accept that choice as a parameter without inventing its own representation.

The tempting shortcut is also a trap. C# allows the | operator on any enum, so RecordType.Struct | RecordType.Array compiles without complaint. The members count up from zero, which makes Struct 1, Array 2 and BitField 3, so the combination is simply BitField. Nothing at the call site hints at this, and I want the remarks on the enum to state it, because that is where somebody about to write such an expression will look.

Take a record whose RecordType is Struct and a caller who tests record.RecordType == (RecordType.Struct | RecordType.Array). The comparison is 1 against 3, so the struct is refused. A record of type BitField gives 3 against 3 and is accepted, although the caller never asked for bit fields. The result is wrong in both directions.

The obvious repair would be to turn RecordType itself into a flags enum. I reject that because it changes the numeric values of its members. The enum is marked Serializable, so its numbers may already sit in stored data, and other assemblies have the constants compiled into them. A second enum, RecordTypeFilter, keeps the two ideas apart: RecordType says what one record is, and the filter says which types are wanted.

RecordTypeFilter gets one bit for each distinct record type, plus three convenience values. None is zero, Matrix combines MatrixDimension and MatrixDimensionLeaf, and Any combines all eight bits. Matrix earns its place because the two matrix types are the pair that is easiest to get half right: a check that mentions only MatrixDimension looks complete and still misses the leaf.

The aliases in RecordType need a decision as well. PrimitiveRecord and Scalar are both defined as Primitive, and AxisRecord is defined as Axis, so at run time they cannot be told apart from the member they rename. Repeating them in the filter would only add more names for the same bit. I leave them out and note at the Primitive aliases that the Primitive filter value covers them.

For the check itself, a new member on IValueRecord would read well, but it is the wrong place. IArrayRecord, IStructRecord, IBlobRecord, IMatrixRecord and others extend this interface, and the concrete record classes behind them would each have to implement the addition. A default interface method would avoid that only with a recent compiler and runtime, which I cannot assume here. An extension method needs nothing from the implementers and is available on all the derived interfaces at once.

So a static class, RecordTypeFilterExtensions, holds two methods. ToFilter converts a single RecordType into its filter bit, and IsAnyOf takes a record and a filter and returns whether the bit of the record's type is part of that filter. IsAnyOf relies only on the RecordType property, so its answer follows the type that the record reports and no other member has to be consulted.

I considered computing the bit as 1 shifted left by the numeric value of the RecordType, which would be a single line. It ties the filter to the declaration order of another enum and mishandles bad input: C# masks the shift count for an int, so an undefined value of 32 would come out as 1 and pass for Primitive. A switch with one case per type is longer but states the mapping openly. It needs no cases for the aliases, and the compiler would reject them as duplicates anyway.

An undefined RecordType then falls into the default branch, where I throw ArgumentOutOfRangeException. Returning None would be quieter, but it would let a record type that is added later, without a matching case, drop out of every filter, including Any. Whoever extends RecordType should learn of the missing mapping on the first check, not from records that silently go missing. A null record gets an ArgumentNullException, since an extension method can be called on a null reference.

With the new members the earlier example becomes record.IsAnyOf(RecordTypeFilter.Struct | RecordTypeFilter.Array). The filter is 2 combined with 4, which is 6. A struct record converts to 2, the intersection with 6 is 2, and the answer is true. A bit field record converts to 8, the intersection is 0, and the answer is false. Both records now get the answer that the caller meant.

The matrix case shows why I test the intersection against None and do not leave callers to use HasFlag. A leaf record converts to 64, while Matrix is 32 combined with 64, which is 96. Their intersection is 64, so IsAnyOf returns true. Calling HasFlag on the converted value with Matrix would ask for both bits at once and return false for every record, because a record only ever has one of them. For the same reason an empty filter returns false for every record with a defined type, which is the natural reading of "any of" an empty set.

Existing callers should notice nothing. No member of RecordType changes its name or number, and IValueRecord gains only a sentence of documentation on its RecordType property. The one theoretical risk is a clash with a type of the same name elsewhere in this namespace or with an extension method called IsAnyOf, which a build of the solution will settle. The two enums must not be cast into each other, since their numbers differ, and I say so in the remarks of the filter.

Tests should pin down the mapping first: for every value that Enum.GetValues returns for RecordType, ToFilter yields a single bit that is contained in Any, and distinct types yield distinct bits. Beyond that, Matrix should accept both matrix types and refuse Array, Struct combined with Array should refuse BitField, and None should refuse everything. One case each for a null record and for an undefined RecordType such as 32 covers the exceptions. A small stub that implements IValueRecord is enough for all of this.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the different record content types 
     /// </summary>
+    /// <remarks>
+    /// The values count up from zero and must not be combined with the | operator: 
+    /// Struct | Array (1 | 2) gives BitField (3). 
+    /// Use <see cref="RecordTypeFilter"/> to describe several record types at once.
+    /// </remarks>
     [Serializable]
     public enum RecordType
     {
@@ -36,11 +41,13 @@
 
         /// <summary>
         /// MatrixDimension Record Content.
+        /// <see cref="RecordTypeFilter.Matrix"/> covers this type and MatrixDimensionLeaf.
         /// </summary>
         MatrixDimension,
 
         /// <summary>
         /// MatrixDimensionLeaf Record Content.
+        /// <see cref="RecordTypeFilter.Matrix"/> covers this type and MatrixDimension.
         /// </summary>
         MatrixDimensionLeaf,
 
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// Other names of Primitive; a scalar record is a primitive record.
+        /// <see cref="RecordTypeFilter.Primitive"/> covers them as well.
         /// </summary>
         PrimitiveRecord = Primitive,
         Scalar = Primitive,
@@ -64,6 +72,51 @@
         /// Other name of Axis.
         /// </summary>
         AxisRecord = Axis,
+    }
+
+    /// <summary>
+    /// Represents a set of record types, used to check a value record for several types at once.
+    /// </summary>
+    /// <remarks>
+    /// The values differ from those of <see cref="RecordType"/>, so do not cast between the two. 
+    /// Use <see cref="RecordTypeFilterExtensions.ToFilter"/> to convert a record type.
+    /// </remarks>
+    [Flags]
+    [Serializable]
+    public enum RecordTypeFilter
+    {
+        /// <summary>No record type; matches nothing.</summary>
+        None = 0,
+
+        /// <summary>Primitive records.</summary>
+        Primitive = 1 << 0,
+
+        /// <summary>Struct records.</summary>
+        Struct = 1 << 1,
+
+        /// <summary>Array records.</summary>
+        Array = 1 << 2,
+
+        /// <summary>BitField records.</summary>
+        BitField = 1 << 3,
+
+        /// <summary>Blob records.</summary>
+        Blob = 1 << 4,
+
+        /// <summary>MatrixDimension records.</summary>
+        MatrixDimension = 1 << 5,
+
+        /// <summary>MatrixDimensionLeaf records.</summary>
+        MatrixDimensionLeaf = 1 << 6,
+
+        /// <summary>Axis records.</summary>
+        Axis = 1 << 7,
+
+        /// <summary>Both matrix dimension record types.</summary>
+        Matrix = MatrixDimension | MatrixDimensionLeaf,
+
+        /// <summary>All record types.</summary>
+        Any = Primitive | Struct | Array | BitField | Blob | Matrix | Axis,
     }
    
     /// <summary>
@@ -76,6 +129,8 @@
     {
         /// <summary>
         /// Gets record type for the value record.
+        /// To check for several record types at once, use 
+        /// <see cref="RecordTypeFilterExtensions.IsAnyOf"/>.
         /// </summary>
         RecordType RecordType { get; }
 
@@ -152,6 +207,58 @@
     }
 
     /// <summary>
+    /// Provides the checks of record types against a <see cref="RecordTypeFilter"/>.
+    /// </summary>
+    public static class RecordTypeFilterExtensions
+    {
+        /// <summary>
+        /// Converts a single record type to the corresponding filter value.
+        /// </summary>
+        /// <param name="recordType">record type to convert.</param>
+        /// <returns>the filter value that selects exactly this record type.</returns>
+        public static RecordTypeFilter ToFilter(this RecordType recordType)
+        {
+            switch (recordType)
+            {
+                case RecordType.Primitive:
+                    return RecordTypeFilter.Primitive;
+                case RecordType.Struct:
+                    return RecordTypeFilter.Struct;
+                case RecordType.Array:
+                    return RecordTypeFilter.Array;
+                case RecordType.BitField:
+                    return RecordTypeFilter.BitField;
+                case RecordType.Blob:
+                    return RecordTypeFilter.Blob;
+                case RecordType.MatrixDimension:
+                    return RecordTypeFilter.MatrixDimension;
+                case RecordType.MatrixDimensionLeaf:
+                    return RecordTypeFilter.MatrixDimensionLeaf;
+                case RecordType.Axis:
+                    return RecordTypeFilter.Axis;
+                default:
+                    throw new ArgumentOutOfRangeException("recordType", recordType, "Unknown record type.");
+            }
+        }
+
+        /// <summary>
+        /// Checks if the record type of the value record is one of the types in the filter.
+        /// </summary>
+        /// <param name="record">value record to check.</param>
+        /// <param name="filter">record types to accept.</param>
+        /// <returns>true if the filter contains the type of the record.</returns>
+        public static bool IsAnyOf(this IValueRecord record, RecordTypeFilter filter)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+
+            return (record.RecordType.ToFilter() & filter) != RecordTypeFilter.None;
+        }
+    }
+
+    /// <summary>
     /// Negative support is offered but explicitly not encouraged. If negative support is really needed 
     /// then it must be thoroughly considered and explained carefully.
     /// </summary>
